The continue screen's countdown keeps running while the application is in the background. A player who takes a call with seconds left comes back to a negative number on the label and loses the run a second later, without a chance to choose. Time in the background should not count, either for the countdown or for the short wait before the game ends. Two related faults should go too: a continue request with no character selected freezes the countdown for good, and a screen shown again after an expired countdown still treats it as expired while it sets itself up.

The countdown coroutine takes its deadline from Time.realtimeSinceStartup and compares against the same clock every frame. That choice is right for one reason: the comment there says the countdown must run whatever Time.timeScale is. The side effect is that this clock normally also moves on while the application is suspended. No line in the coroutine tells time the player spends looking at the screen apart from time spent in another application.

Take a countdown of 9 that starts when the clock reads 100, so endTime is 109. At 104 the label shows 5 and a call comes in. The player returns at 164. The next pass computes timeVal as 109 minus 164, which is -55, and writes "-55" to the label. The loop ends, _countDownEndFlag becomes true, the continue button is disabled, and after the one-second wait OnEndGameButtonClick runs. The player had five seconds left and gets none of them.

The negative label is a smaller fault of its own. The comment after the loop says timeVal is zero or slightly negative there, so the ceiling gives 0. That holds for ordinary frames, but any gap longer than a second past the deadline breaks it. I want the text bounded, so a long hitch in the foreground also ends on 0.

The cure I prefer is to move the deadline. When the application pauses I record the clock in _pauseStartTime, and when it resumes I add the elapsed difference to _waitEndTime. In the example the pause starts at 104 and ends at 164, so the deadline moves from 109 to 169. The remaining time at 164 is 5, and the label still reads 5.

I consider subtracting a capped frame time from a remaining value instead. It would hide the background gap, but it would also stretch the countdown on every slow frame, and the cap would be an arbitrary number. Going over to scaled time is no option either, since the current comment insists on independence from Time.timeScale. Moving the deadline leaves foreground behaviour as it is and corrects only the interval that should not count.

The correction also does not depend on how a platform treats the clock during sleep. If realtimeSinceStartup stands still on some device, the difference measured on resume is close to zero and the deadline hardly moves. If it runs on, the difference is the whole absence. Both come from the same clock as the deadline, so they always agree.

Order on resume needs some care. I expect the pause callback to arrive before coroutines continue, but I would rather not lean on that. So the remaining time is read through a small clock method that returns _pauseStartTime while a pause is open and the live clock otherwise. If a frame does slip in before the resume callback, it sees 5 seconds left and not -55, and the loop carries on.

The callback can also arrive with false when no pause was recorded, for instance around start-up. A negative _pauseStartTime marks the foreground, and a resume without a matching pause returns without touching the deadline. A second pause message in a row keeps the first start time, so no part of the absence is lost.

The one-second wait before the game ends uses the same kind of loop and has the same flaw, though it matters less because the outcome is already settled by then. I put both waits on the same deadline so there is a single rule. I do not move the waiting into a nested coroutine, because the countdown is stopped by its method name, and stopping the outer routine might leave an inner one alive. Plain helper methods called from the one coroutine avoid that question.

The second fault sits in OnContinueGameButtonClick. It stops the countdown as its first action and only then looks at the selection. With selectedIdx at -1 it returns without sending anything, and by then the countdown is dead: a label reading 4 stays at 4 and the screen never finishes by itself. The button is probably disabled in that state, but the method is public and should not depend on that. Stopping the countdown after both early returns makes the call harmless: the label goes on to 3, 2, 1 and 0.

That reordering does not affect callers with a valid choice. The in-game test sets selectedIdx to 0 when it is negative and then calls OnContinueGameButtonClick directly, so it passes the check, stops the countdown and sends the character just as now. I deliberately add no stricter check there, for example on whether the button is enabled, because that test relies on sending for an account that owns no other character.

The third fault is the stale end flag. _countDownEndFlag is set when the countdown finishes and is cleared only at the top of the coroutine. OnEnable calls Refresh first, and Refresh probably works out the button state, while the field comment says a set flag always makes that state false. A screen shown again after an expired countdown would then start with its button disabled, even with a valid character and enough money. Clearing the flag before Refresh settles that. I clear _pauseStartTime in the same place, since a screen hidden during a pause may never receive the resume message.

The comments have to follow. The flag's summary currently says the button is off from then on, which becomes true only until the screen is shown again. The header should say that both waits hold in the background and that a click without a selection leaves the countdown running. The public methods and fields keep their names and signatures, so the list item that writes selectedIdx and calls UpdateUI needs no change.

A test should pin down four things. Calling the pause handler with true, letting several real seconds pass and calling it with false should leave the label where it was, give or take one step. Calling it with false alone should change nothing. A continue click with selectedIdx at -1 should leave the label counting down. Disabling and enabling the screen after an expired countdown should give an enabled button when a character is selected and the price is covered. It is also worth checking that an uninterrupted countdown still goes from 9 to 0.

@@ -5,7 +5,9 @@
  * button only when a character is selected, the continue count is still inside the price table,
  * the player holds enough of the priced currency, and the countdown has not finished. When the
  * countdown runs out, it disables the button, waits one more second and ends the game through
- * OnEndGameButtonClick. A continue click sends the selected character id to the server.
+ * OnEndGameButtonClick. Both waits stand still while the application is in the background. A
+ * continue click stops the countdown and sends the selected character id to the server; with no
+ * character selected it does neither.
  */
 using System.Collections.Generic;
 using System;
@@ -44,9 +46,17 @@
     private Color contiuneCostLabelColor;
     /// <summary>
     /// Set to true when the countdown finishes; from then on getContinueButtonEnable always returns
-    /// false.
+    /// false, until OnEnable clears the flag for the next showing of the screen.
     /// </summary>
     private bool _countDownEndFlag = false;
+    /// <summary>
+    /// Clock value at which the current wait is over; every application pause moves it later.
+    /// </summary>
+    private float _waitEndTime = 0f;
+    /// <summary>
+    /// Clock value at which the application went to the background; negative in the foreground.
+    /// </summary>
+    private float _pauseStartTime = -1f;
     /// <summary>
     /// Reused for the cost text and cleared by setting Length to 0 before each build.
     /// </summary>
@@ -178,10 +188,8 @@
     // 鼠标点击界面上的继续游戏按钮的事件响应方法
     public void OnContinueGameButtonClick()
     {
-        StopCoroutine("doStartCountDown");
-
-        // The selection is read from the first manager found in the scene. Nothing is sent when no
-        // character is selected.
+        // The selection is read from the first manager found in the scene. When no character is
+        // selected, nothing is sent and the countdown keeps running.
         UIContinueCharListManager manager = MonoBehaviour.FindObjectOfType(typeof(UIContinueCharListManager)) as UIContinueCharListManager;
         if (null == manager)
         {
@@ -192,6 +200,9 @@
         {
             return;
         }
+
+        // The countdown stops only when there is a choice to send.
+        StopCoroutine("doStartCountDown");
 
         // 告诉服务器玩家选择了该角色继续游戏
         Dictionary<string, object> data = new Dictionary<string, System.Object>();
@@ -356,49 +367,98 @@
     // 카운트다운 코루틴 메서드
     System.Collections.IEnumerator doStartCountDown()
     {
-        // Uses realtimeSinceStartup, so the countdown keeps running whatever Time.timeScale is.
-        // The label shows the ceiling of the remaining time: 8.3 s shows 9, and 0.2 s shows 1.
-        float endTime      = Time.realtimeSinceStartup + _countDownStart;
-        float timeVal      = endTime - Time.realtimeSinceStartup;
-        int   second       = Mathf.CeilToInt(_countDownStart);
+        // The wait runs on real time, so the countdown keeps running whatever Time.timeScale is,
+        // but it stands still while the application is in the background.
         _countDownEndFlag  = false;
-        countDownLabel.text = second.ToString();
-
-        while (timeVal > 0f)
-        {
-            timeVal = endTime - Time.realtimeSinceStartup;
-            second              = Mathf.CeilToInt(timeVal);
-            countDownLabel.text = second.ToString();
+        startWait(_countDownStart);
+
+        while (getWaitRemain() > 0f)
+        {
+            updateCountDownLabel();
             yield return null;
         }
 
         _countDownEndFlag   = true;
-        // When the loop exits, timeVal is zero or slightly negative, and CeilToInt gives 0 here.
-        countDownLabel.text = second.ToString();
+        // No time remains here, so the label shows 0.
+        updateCountDownLabel();
 
         // The button is disabled right away; because the flag is already set, any later UpdateUI
         // keeps it disabled too.
         CartonUnityHelper.SetButtonEnable(continueGameButton, false);
         // 퇴장하는 연출을 대기한다
 
-        endTime = Time.realtimeSinceStartup + 1.0f;
-        // This second real-time loop waits one second before ending the game.
-        timeVal = endTime - Time.realtimeSinceStartup;
-
-        while (timeVal > 0f)
-        {
-            timeVal = endTime - Time.realtimeSinceStartup;
+        // This second wait holds for one second before ending the game.
+        startWait(1.0f);
+
+        while (getWaitRemain() > 0f)
+        {
             yield return null;
         }
 
         OnEndGameButtonClick();
     }
+
+    /// <summary>
+    /// Real time, frozen at the start of the pause while the application is in the background.
+    /// </summary>
+    private float getWaitClock()
+    {
+        return (0f > _pauseStartTime) ? Time.realtimeSinceStartup : _pauseStartTime;
+    }
+
+    private void startWait(float seconds)
+    {
+        _waitEndTime = getWaitClock() + seconds;
+    }
+
+    private float getWaitRemain()
+    {
+        return _waitEndTime - getWaitClock();
+    }
+
+    /// <summary>
+    /// Shows the ceiling of the remaining time: 8.3 s shows 9, and 0.2 s shows 1. The text never
+    /// leaves the range from 0 to the countdown length.
+    /// </summary>
+    private void updateCountDownLabel()
+    {
+        int second = Mathf.Clamp(Mathf.CeilToInt(getWaitRemain()), 0, Mathf.CeilToInt(_countDownStart));
+        countDownLabel.text = second.ToString();
+    }
     #endregion
 
     #region UNITY_MONOBEHAVIOUR_METHOD
 
+    /// <summary>
+    /// Keeps background time out of the running wait by moving its end later on resume. A resume
+    /// without a recorded pause is ignored.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (true == pauseStatus)
+        {
+            if (0f > _pauseStartTime)
+            {
+                _pauseStartTime = Time.realtimeSinceStartup;
+            }
+            return;
+        }
+
+        if (0f > _pauseStartTime)
+        {
+            return;
+        }
+
+        _waitEndTime += Time.realtimeSinceStartup - _pauseStartTime;
+        _pauseStartTime = -1f;
+    }
+
     void OnEnable()
     {
+        // Cleared before Refresh, so an earlier countdown cannot affect the new button state.
+        _countDownEndFlag = false;
+        _pauseStartTime = -1f;
+
         int continuableCharCnt = 0;
         // The out parameter fills continuableCharCnt; without the status manager the list is empty
         // and the count stays 0, which shows the lack-character notice.
